When a batch is prepared, the caller can switch off the column valve check but no other. The auto zero loss check always runs, and so does the dose symmetric angle check whenever the tilt scheme calls for it, even if the caller knows that one of them is not needed for this batch.

Let callers leave out either of these two checks independently when they ask for the preparation recipe. Callers who say nothing must get exactly today's steps in today's order. The general preparation step, the phase plate checks and the exposure defocus backup must remain in every recipe.

BuildRecipe assembles one fixed list of tasks and hands it to CreateSequence. The only thing a caller can influence is CheckColumnValves, which defaults to true and goes by value into the general preparation step. The auto zero loss activity is a plain entry in the list, so it is there every time. The dose symmetric angle check is wrapped in a conditional sequence, but both of its conditions look at the tilt scheme parameters, not at anything the caller can say to this builder.

That is the gap. A caller that has just checked the zero loss, or that deliberately accepts the angles of a dose symmetric scheme, has no way to express it. The nearest workaround for the angle check would be to set ManualMaxAnglesForDoseSymmetric, but that is a property of the tilt scheme and probably matters to more than this check, so changing it to silence a preparation step would be wrong. For the zero loss check there is no condition here to influence at all.

I add two boolean properties next to CheckColumnValves, named CheckAutoZeroLoss and CheckDoseSymmetricAngles, both defaulting to true. They follow the convention the class already has: set on the builder, read when BuildRecipe runs, with no effect on a recipe that is already built. Optional parameters on BuildRecipe would be the other obvious route, but the method implements IRecipeBuilder and should keep its shape, and a caller would then have to set one switch as a property and the others as arguments.

Inside BuildRecipe there are two ways to honour the switches. One is a run condition, as the dose symmetric check already uses. That would suit the angle check, but the zero loss activity would need a new conditional wrapper even for callers who never touch the option, so the default recipe would have a different structure. A lambda reading the property would also be evaluated late, unlike CheckColumnValves. I prefer to decide membership while the list is being put together, so a check that is switched off is simply not in the recipe, and with the defaults the entries are created by the same calls as now.

A collection initializer cannot skip an entry, so the list becomes a local variable. The general step and the two phase plate sequences stay in the initializer; the zero loss check and the angle check are then added under their own if statements, and the backup is added unconditionally at the end. The resulting list goes to CreateSequence, and the exception handling chained on it applies to the whole sequence as it does today.

Some concrete cases. With both properties left at true, the present code passes six entries: general preparation, phase plate compliance, phase plate start-up, zero loss, dose symmetric angles, backup. The new code passes the same six in the same order. With CheckAutoZeroLoss set to false it passes five, and the angle check directly follows the phase plate start-up entry. With both set to false it passes four, ending with the backup. Today there is no setting of this builder that gives anything other than six.

The angle switch can only take the check away, never force it. If CheckDoseSymmetricAngles is true but IsDoseSymmetric is false, the conditional sequence is in the recipe and its run condition still holds the body back, exactly as before. The same goes for a scheme whose maximum angles are set manually. I say this in the property's documentation, because a name starting with Check could otherwise be read as a promise that the check runs. I leave the phase plate checks without a switch, since they already depend on ShouldUsePhasePlate, and the backup is not a check at all.

Existing callers construct the builder with its three services and go straight to BuildRecipe and Execute without setting any option, so the true defaults are what keeps them on today's steps. The comment in BuildRecipe needs an addition as well: it explains that the tilt scheme conditions are not fixed at build time, and the new switches are, so the difference should be spelled out where both meet. The summary at the top of the file gets a sentence about the optional checks.

Tests should pin the default first: six steps in the known order. Then each switch alone should drop only its own check, and both together should still leave the general step, the phase plate sequences and the backup, with the backup last. One more case is worth having: build a recipe, then set a switch to false, and confirm that the recipe already built still contains the check.

@@ -3,7 +3,8 @@
  * plate checks when the phase plate is used, an auto zero loss check, a dose symmetric angle check
  * under two run conditions, and a backup of the batch exposure defocus. Any failure other than a
  * stopped task is logged together with its exception and reported through the status service as a
- * tilt series error message.
+ * tilt series error message. The auto zero loss check and the dose symmetric angle check can each
+ * be left out by the caller; all other steps are part of every recipe.
  */
 using System;
 using System.Collections.Generic;
@@ -32,6 +33,20 @@
         /// </summary>
         public bool CheckColumnValves { get; set; } = true;
 
+        /// <summary>
+        /// Defaults to true. When false, the auto zero loss check is left out of the recipe. It is
+        /// read when BuildRecipe runs, so changing it later does not alter a recipe already built.
+        /// </summary>
+        public bool CheckAutoZeroLoss { get; set; } = true;
+
+        /// <summary>
+        /// Defaults to true. When false, the dose symmetric angle check is left out of the recipe.
+        /// When true, the check still runs only if the tilt scheme is dose symmetric and its maximum
+        /// angles are not set manually. It is read when BuildRecipe runs, so changing it later does
+        /// not alter a recipe already built.
+        /// </summary>
+        public bool CheckDoseSymmetricAngles { get; set; } = true;
+
         public BatchPreparationRecipeBuilder(ITomoActivityServices activityServices, ITomoActivityData tomoActivityData, 
             IRecipeLibrary recipeLibrary)
         {
@@ -46,21 +61,34 @@
             // check first and start-up check second. The dose symmetric angle check has two run
             // conditions: the tilt scheme is dose symmetric, and its maximum angles are not set
             // manually. Both conditions are lambdas over the tilt scheme parameters rather than
-            // values fixed at build time.
-            return _recipeLibrary.CreateSequence(new List<ITask>
+            // values fixed at build time. CheckAutoZeroLoss and CheckDoseSymmetricAngles are
+            // different: they are read here, once, and decide whether their check becomes part
+            // of the recipe at all.
+            var steps = new List<ITask>
                 {
                     _recipeLibrary.CreateGeneralRecipePreparationStep(CheckColumnValves),
                     _recipeLibrary.CreateConditionalSequence(_recipeLibrary.ShouldUsePhasePlate)
                         .WithBody(_recipeLibrary.CreateActivity<PhasePlateBatchComplianceCheckActivityBuilder>),
                     _recipeLibrary.CreateConditionalSequence(_recipeLibrary.ShouldUsePhasePlate)
                         .WithBody(_recipeLibrary.CreateActivity<PhasePlateStartUpCheckActivityBuilder>),                    
-                    _recipeLibrary.CreateActivity<AutoZeroLossStartUpCheckActivityBuilder>(),
-                    _recipeLibrary.CreateConditionalSequence()
-                        .WithRunCondition(() => _tomoActivityData.TiltSchemeParameters.IsDoseSymmetric)
-                        .WithRunCondition(() => !_tomoActivityData.TiltSchemeParameters.ManualMaxAnglesForDoseSymmetric)
-                        .WithBody(_recipeLibrary.CreateActivity<CheckBatchPositionsDoseSymmetricAnglesForSpecifiedRangeActivityBuilder>),
-                    _recipeLibrary.CreateActivity<BackUpBatchExposureDefocusActivityBuilder>()
-                })
+                };
+
+            if (CheckAutoZeroLoss)
+            {
+                steps.Add(_recipeLibrary.CreateActivity<AutoZeroLossStartUpCheckActivityBuilder>());
+            }
+
+            if (CheckDoseSymmetricAngles)
+            {
+                steps.Add(_recipeLibrary.CreateConditionalSequence()
+                    .WithRunCondition(() => _tomoActivityData.TiltSchemeParameters.IsDoseSymmetric)
+                    .WithRunCondition(() => !_tomoActivityData.TiltSchemeParameters.ManualMaxAnglesForDoseSymmetric)
+                    .WithBody(_recipeLibrary.CreateActivity<CheckBatchPositionsDoseSymmetricAnglesForSpecifiedRangeActivityBuilder>));
+            }
+
+            steps.Add(_recipeLibrary.CreateActivity<BackUpBatchExposureDefocusActivityBuilder>());
+
+            return _recipeLibrary.CreateSequence(steps)
                 .WithOnExceptionExcluding<Exception, TaskStoppedException>(exception =>
                 {
                     // Only exceptions other than TaskStoppedException reach this handler. The full
